The read helpers can silently return incomplete data. When a stream hands over its bytes in several smaller portions, only the first portion arrives and the rest of the result stays zero. They should deliver every byte requested that the stream still holds, so callers never parse corrupted content.

All three helpers call `stream.Read` once and ignore the number it returns. The `Stream` contract lets `Read` deliver fewer bytes than asked for, even well before the end. A `MemoryStream` normally fills the request in one go, so the weakness stays hidden there, but a decompressing, buffered or custom stream may not. Both helpers that return a new array size it from `Length` and `Position`, so a short read leaves a result of the right length with a tail of zeros, and nothing signals the loss.

Take a seekable stream of 10000 bytes at position 0 that gives at most 4096 bytes per call. Today `ReadToEnd` returns 10000 bytes of which only the first 4096 are real, 5904 are zero, and the stream is left at 4096. With repeated reads it receives 4096, 4096 and 1808 bytes, the array is complete and the position ends at 10000. The `count` overload fails in the same way, and so does the one that fills a caller's buffer.

The overload taking a `byte[]` already has exactly the job of filling a buffer, so the loop belongs there and the other two can delegate to it. Three separate loops would only invite drift. I considered throwing when the stream ends early, as `ReadExactly` does, but today a buffer larger than the remaining data is accepted quietly, and callers probably rely on that. With 5 bytes left and a buffer of 8, the present code fills 5 and leaves 3 untouched; the loop gets 5, then 0, and stops with the same result.

An empty buffer still leads to a single `Read` with a count of zero, since the condition is tested after the call. Signatures and array sizes stay the same; what a caller can notice is that a stream delivering in portions now has all the bytes requested copied into the result and is advanced past them. Tests should use a stream wrapper that caps each `Read` at a few bytes and check content and final position for all three helpers, plus a buffer longer than the remaining data, whose tail must keep its earlier values.

@@ -27,13 +27,25 @@
             // Capped by the bytes left after Position.
             int length = (int)Math.Min(stream.Length - stream.Position, count);
             var buffer = new byte[length];
-            stream.Read(buffer, 0, buffer.Length);
+            ReadBytes(stream, buffer);
             return buffer;
         }
 
+        /// <summary>
+        /// Fills the buffer from the current position. If the stream ends first, the rest of the
+        /// buffer is left as it was.
+        /// </summary>
         public static void ReadBytes(Stream stream, byte[] buffer)
         {
-            stream.Read(buffer, 0, buffer.Length);
+            // A single Read may return fewer bytes than asked for, even before the end.
+            int totalRead = 0;
+            int bytesRead;
+            do
+            {
+                bytesRead = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                totalRead += bytesRead;
+            }
+            while (bytesRead > 0 && totalRead < buffer.Length);
         }
 
         public static byte[] ReadToEnd(Stream stream)
@@ -42,7 +54,7 @@
             // read.
             var readLen = stream.Length - stream.Position;
             var buffer = new byte[readLen];
-            stream.Read(buffer, 0, buffer.Length);
+            ReadBytes(stream, buffer);
             return buffer;
         }
 
